The interactive host can start from a named scene with --scene, or run a command file, but it cannot do both at once. Scripted runs against a level-tools scene have to pipe their commands through standard input instead of naming the file. --scene should also accept an optional command file, so a scene plus a file of commands can be replayed directly. The usage text and the header comment should show the new form.

Today Main handles three inputs in one shared case body. Those are "--scene NAME" with exactly two arguments, no arguments at all, and a single argument naming an existing file. The body picks the scene with `args.Length == 2 ? args[1] : "GameStart"`. It picks the reader with `args.Length == 1 ? new StreamReader(args[0]) : Console.In`. Both choices rest on the argument count alone. With --scene the count is always two, so the reader is always standard input. "--scene Builder cmds.txt" has three arguments, matches no case and falls to the usage message with exit code 2. A command file can only be tied to the default GameStart scene.

I could widen the guard to `args.Length == 2 || args.Length == 3` and add another nested conditional for the reader. That would leave three count-based ternaries in one body, each encoding a different mapping from argument positions to meaning, and the next reader would have to work them all out again. Instead I pull the start-and-read loop into a small static method, RunCommands, that takes the scene and the file, with null meaning standard input. Each case label then gets its own one-line body that says plainly which scene and which file it means. The loop itself stays as it is: it calls Host.Start with the root from Host.FindRoot, reads lines until the end or until Host.Run returns false, disposes the reader, and returns 0. The method sits just above Main so the switch stays the first thing Main does.

The new case is `"--scene" when args.Length == 3 && File.Exists(args[2])`. It mirrors the existing single-file case, which also requires File.Exists before treating an argument as a command file. A missing file therefore still lands on the usage message rather than throwing from the StreamReader constructor. The same goes for a bare "--scene" with one argument or any longer list. Two `case "--scene"` labels with different `when` clauses are fine in a C# switch, and they are tried in order. The old shared body relied on several labels with a pattern variable `file` it never used. Now each label has its own body, and the single-file case uses `file` directly.

Some examples. "--scene Builder" gives RunCommands("Builder", null): the Builder scene, with commands from standard input, as before. "cmds.txt", when the file exists, gives RunCommands("GameStart", "cmds.txt"), as before. No arguments gives GameStart with standard input. "--scene Builder cmds.txt" currently prints the usage line and returns 2. With the change, when cmds.txt exists it starts Builder and runs the file's lines. If cmds.txt does not exist it still prints usage and returns 2.

Two other things have to follow. The usage string changes "--scene NAME" to "--scene NAME [COMMAND-FILE]" and keeps everything else, including stderr and exit code 2. The header comment line about --scene currently says only that it starts from a scene. It now has to say that an optional command file follows, and that standard input is used without one. The other subcommands, translate-setup, translate, pointer and csv, are untouched.

A test should pin down four things. "--scene NAME FILE" with an existing file starts that scene and consumes the file until Host.Run returns false. The same form with a missing file exits with 2 and prints the usage text. "--scene NAME" alone still reads standard input. A lone existing file path still starts GameStart.

@@ -5,7 +5,8 @@
 //   translate TEXT FROM TO           prints TranslateBaidu.Translate(TEXT, FROM, TO)
 //   pointer X Y                      moves the mouse, clicks, and prints what PointerUtility reads
 //   csv                              prints the configs the GameManager loads: per list a header, then a row each
-// --scene NAME starts from that scene of the table (Builder: the level tools) rather than GameStart.
+// --scene NAME [COMMAND-FILE] starts from that scene of the table (Builder: the level tools) rather than
+// GameStart, reading commands from COMMAND-FILE when it is given and from standard input otherwise.
 using System;
 using System.IO;
 using ELLEDEX;
@@ -14,6 +15,19 @@
 
 static class Program
 {
+    // Starts the game at the scene and runs the commands of the file, or of standard input when
+    // the file is null, until they end or Host.Run says to stop.
+    static int RunCommands(string scene, string file)
+    {
+        Host.Start(Host.FindRoot(Directory.GetCurrentDirectory()), scene);
+        using (var input = file != null ? new StreamReader(file) : Console.In)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null && Host.Run(line, Console.Out)) { }
+        }
+        return 0;
+    }
+
     static int Main(string[] args)
     {
         switch (args.Length > 0 ? args[0] : "")
@@ -39,17 +53,15 @@
                 Host.Csv(Console.Out);
                 return 0;
             case "--scene" when args.Length == 2:
+                return RunCommands(args[1], null);
+            case "--scene" when args.Length == 3 && File.Exists(args[2]):
+                return RunCommands(args[1], args[2]);
             case "":
+                return RunCommands("GameStart", null);
             case string file when args.Length == 1 && File.Exists(file):
-                Host.Start(Host.FindRoot(Directory.GetCurrentDirectory()), args.Length == 2 ? args[1] : "GameStart");
-                using (var input = args.Length == 1 ? new StreamReader(args[0]) : Console.In)
-                {
-                    string line;
-                    while ((line = input.ReadLine()) != null && Host.Run(line, Console.Out)) { }
-                }
-                return 0;
+                return RunCommands("GameStart", file);
             default:
-                Console.Error.WriteLine("usage: [COMMAND-FILE] | translate-setup APPID SECRET | translate TEXT FROM TO | pointer X Y | csv | --scene NAME");
+                Console.Error.WriteLine("usage: [COMMAND-FILE] | translate-setup APPID SECRET | translate TEXT FROM TO | pointer X Y | csv | --scene NAME [COMMAND-FILE]");
                 return 2;
         }
     }
